ClearEditableComponents on the editable view models does nothing today. Components that were handed out with an Owner keep pointing at that owner after the call, so an editor that lives on still holds the view model it was built for and still behaves as part of it. Clearing should make every component handed out so far, and still in use, lose the owner it was given. A component that has since been given a different owner must keep it, and asking for the components again after clearing must work as before. Tracking must not keep discarded components alive.

ClearEditableComponents has an empty body. Its name promises the counterpart to GetEditableComponents, which sets Owner on each component that is an IOwnedObject just before yielding it. That gives the class a step that attaches and no step that detaches. Whoever calls the clearing method gets a silent no-op, and every component already handed out keeps its Owner.

This matters because the components outlive the moment in which they are built. They are probably placed in a view, which can hold them for some time, and each one holds its owner through the Owner property. If the view lingers, the owner lingers with it, and anything a component does by way of its owner still reaches a view model that has been told to let go.

The cause is that the class keeps no record of what it hands out. According to its own comment, GetEditableComponents runs CreateEditableComponents again on every enumeration, so by the time ClearEditableComponents runs there is nothing to go through. Calling CreateEditableComponents once more from the clearing method is no help: unless a subclass stores its instances, that builds fresh components and leaves the old ones attached.

So the view model has to remember the components it gave an owner. The natural spot is right after owned.Owner is assigned, because that is the only point where the attachment happens in this loop. EditableComponents and EditableView probably both go through the same method, so one recording point should serve all the ways of asking for components.

I considered holding one fixed list of components and returning it on each request, with clearing dropping the list. That changes what callers get: the comments say that each read of EditableView is built over freshly created components and that items never enumerated are never touched. CheckBoxView, GroupEditView and ListEditView all override CreateEditableComponents, and they may rely on being run again. I keep the lazy enumeration exactly as it is and only add the record.

The record must not become a leak of its own. With a new set of components per enumeration and strong references, a view model that is read many times and never cleared would keep every old editor alive. I therefore hold both the component and its owner through WeakReference. A component nobody else uses can be collected, and there is no point in detaching it anyway.

The entries themselves also need bounding. Each time a component is recorded, entries whose component has been collected are dropped. An earlier entry for the same component goes at the same time, because a subclass may well yield a stored instance on every run. Without that, one long-lived component would gain an entry per enumeration. The scan is linear, but a set of editors is small, so I prefer that to a more elaborate structure.

Clearing must not take away an owner it did not give. Between handing out and clearing, a component may have been moved elsewhere, for example into a group that set itself as the owner. So each entry remembers the owner that was passed in, and release sets Owner to null only when the component's current Owner is still that same object. This reads Owner through IOwnedObject, where the present loop only assigns it; the interface probably has a getter as well, and that is worth confirming at compile time.

Take a view model vm whose CreateEditableComponents yields an owned component a and a plain string. Enumerating with vm as the owner sets a.Owner to vm and passes the string through. Under the present lines, a.Owner is still vm after ClearEditableComponents. Under the new lines, the entry for a finds that a.Owner is vm and sets it to null. The string is never an IOwnedObject, so it is never recorded.

Now take a stored component b that is yielded on every run. It is enumerated first with owner x and then with owner y. The present lines leave b.Owner at y, and clearing changes nothing. With the new lines, the second enumeration replaces the entry for x by one for y, and clearing sets b.Owner to null. If some other code sets b.Owner to z before the clear, the comparison with y fails and b stays with z.

Setting Owner can have side effects. A component may raise notifications, and a listener could enumerate or clear the same view model again while the release is under way. To be safe, the method takes the list out of its field and puts an empty one in place before it touches any component. Whatever is handed out during the release lands in the new list and stays attached until the next clear, unless an entry still waiting to be released records the same component with the same owner. The same holds for an enumeration that is half finished when clearing happens: its remaining items get their owner as usual.

A null owner is a small corner case. GetEditableComponents accepts any object, null included, and assigns it. In that case there is nothing to detach later, so I drop any older entry for the component and add no new one. If the owner itself has been collected by the time of the clear, the component cannot still be holding it, and the entry is skipped.

ClearEditableComponents stays public and virtual with the same signature, so existing overrides still compile. An override that does not call the base method will not release anything, just as today, and whether any subclass does this still has to be checked. The comments need to follow the new behaviour: the ones on the view and the component lists should say how long the ownership lasts, and the one on CreateEditableComponents should say that a stored instance loses its owner on clearing and regains it when it is next enumerated.

Tests should pin down that an owned component has a null Owner after clearing, that one moved to another owner keeps that owner, and that a stored component gets its owner back on the next enumeration. They should also cover a second clear in a row doing nothing, and a component that re-enumerates the view model from its Owner setter causing no exception. A check that dropped components can be collected while the view model lives would guard the weak references, though it needs care with the garbage collector.

@@ -1,6 +1,8 @@
 /*
  * Base view models for editing a model. They add a Name, a lazily created Header, an InfoObject,
- * and a list of edit components built on demand and owned by the view model. Each property keeps
+ * and a list of edit components built on demand and owned by the view model. The view model
+ * remembers, through weak references, which components it gave an owner, so that
+ * ClearEditableComponents can take that owner away again. Each property keeps
  * its value in a backing field and reads and writes it through a shared
  * PropertyUpdatePropertyData. Two shorter classes fix the owner type to object and then the model
  * type to INotifyPropertyChanged.
@@ -86,7 +88,8 @@
         
         /// <summary>
         /// Each read builds a new ListViewModel over freshly created components, styled by the
-        /// "EditStyle" key.
+        /// "EditStyle" key. The components are owned by this view model until
+        /// ClearEditableComponents is called or they are given another owner.
         /// </summary>
         public virtual object EditableView
         {
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The edit components with this view model as their owner. Every enumeration asks for
+        /// them anew; ClearEditableComponents releases the ones handed out so far.
+        /// </summary>
         public IEnumerable<object> EditableComponents
         {
             get
@@ -106,7 +113,9 @@
         
         /// <summary>
         /// Runs CreateEditableComponents again on every enumeration. Each IOwnedObject gets its
-        /// Owner set just before it is yielded, so unenumerated items are never touched.
+        /// Owner set just before it is yielded, so unenumerated items are never touched. The
+        /// component is remembered together with that owner until ClearEditableComponents
+        /// releases it.
         /// </summary>
         public IEnumerable<object> GetEditableComponents(object owner)
         {
@@ -116,17 +125,33 @@
                 if (owned != null)
                 {
                     owned.Owner = owner;
+                    RememberOwnedComponent(owned, owner);
                 }
                 yield return comp;
             }
         }
 
+        /// <summary>
+        /// Takes the Owner away from every component that GetEditableComponents has handed out and
+        /// that is still alive. A component that has been given another owner since then is left
+        /// alone. Components enumerated afterwards get their Owner as usual.
+        /// </summary>
         public virtual void ClearEditableComponents()
         {
-        }
-
-        /// <summary>
-        /// Default is no components; subclasses override this to supply editors.
+            // Setting an Owner can trigger code that enumerates or clears again, so the list is
+            // taken out of the field before any component is touched.
+            var released = _OwnedComponents;
+            _OwnedComponents = new List<OwnedComponent>();
+            foreach (var entry in released)
+            {
+                entry.Release();
+            }
+        }
+
+        /// <summary>
+        /// Default is no components; subclasses override this to supply editors. A subclass may
+        /// yield the same stored instance each time: it loses its Owner in
+        /// ClearEditableComponents and gets it back when it is next enumerated.
         /// </summary>
         protected virtual IEnumerable<object> CreateEditableComponents()
         {
@@ -144,6 +169,67 @@
             set
             {
                 InfoObjectProperty.UpdatePropertyValue(this, ref _InfoObject, value);
+            }
+        }
+
+        private List<OwnedComponent> _OwnedComponents = new List<OwnedComponent>();
+
+        /// <summary>
+        /// Records the owner given to a component. Replaces an earlier record of the same
+        /// component and drops the records of components that have been collected.
+        /// </summary>
+        private void RememberOwnedComponent(IOwnedObject component, object owner)
+        {
+            _OwnedComponents.RemoveAll(entry => entry.IsCollected || entry.IsFor(component));
+            if (owner != null)
+            {
+                _OwnedComponents.Add(new OwnedComponent(component, owner));
+            }
+        }
+
+        /// <summary>
+        /// A component and the owner it was given. Both are held weakly, so that a record never
+        /// keeps a discarded editor or its owner alive.
+        /// </summary>
+        private sealed class OwnedComponent
+        {
+            private readonly WeakReference _Component;
+            private readonly WeakReference _GivenOwner;
+
+            public OwnedComponent(IOwnedObject component, object owner)
+            {
+                _Component = new WeakReference(component);
+                _GivenOwner = new WeakReference(owner);
+            }
+
+            public bool IsCollected
+            {
+                get
+                {
+                    return !_Component.IsAlive;
+                }
+            }
+
+            public bool IsFor(IOwnedObject component)
+            {
+                return object.ReferenceEquals(_Component.Target, component);
+            }
+
+            /// <summary>
+            /// Clears the Owner only if it is still the one recorded here.
+            /// </summary>
+            public void Release()
+            {
+                var component = _Component.Target as IOwnedObject;
+                var owner = _GivenOwner.Target;
+                if (component == null || owner == null)
+                {
+                    return;
+                }
+                if (object.ReferenceEquals(component.Owner, owner))
+                {
+                    component.Owner = null;
+                }
             }
         }
     }
